The ending can only be watched from start to finish. The credit roll alone lasts over a minute, and a player who has already seen it has no way to hurry it. Please let the player skip it by holding the left mouse button or a finger for about a second, with a small on-screen progress text while holding. A short tap must do nothing. Skipping should fade quickly to black, clear the credits and any dialogue, and continue where the ending is decided, with the final party scene in place, exactly as if everything had been watched.

The ending is a script driven from Update: motion is ticked, the fade is ticked, and then the switch on Phase decides what happens this frame. Nothing between those ticks and the switch looks at the player, so the only thing that moves the script along is time. The credit roll has its own clock and keeps adding to RollTimer until it reaches 62.7, which is a fair measure of how long a repeat viewer has to sit through.

The natural place to land a skip is phase 507. That step already blacks the curtain out at once and stops the music before the ending is chosen, so it is the first point where the story part is over and the outcome is still open. Jumping past it would mean choosing the ending somewhere else too. Jumping to it keeps one decision point. The header says a saved value picks the path and that the happy path saves before loading StageSelect, so a skipped ending should still go through that, though I want to confirm it by playing both paths.

Simply assigning Phase = 507 is not enough, because the later steps inherit whatever the earlier ones left behind. Phase 500 is where the castle backdrop, the three party textures, the five Enemy objects and the red Queen are put in place. If a player skips from the first scene, none of that has happened, and when the curtain clears again on the happy path the wrong stage would probably be showing. So the skip has to build that stage itself.

I do not want two copies of that setup. I move the body of phase 500 into showAdviceStage and call it from both phase 500 and the skip. Phase 500 still starts the fade-in and steps on in the same frame, so a normal viewing gets the same result. Running the setup twice, which happens when someone skips after phase 500, is harmless: it only assigns textures and switches objects on or off.

The skip also has to deal with the cast. Excuter is switched off in phase 404 in normal play, and Rui, Hei, Marie and Girotion may be on stage depending on the moment. I switch all five off once the screen is dark, and switch Queen on, since showAdviceStage only gives her the red texture and assumes she is already there.

The shared timers are the subtle part. Suppose the player skips while PhaseTimer stands at 1.0 in the middle of a wait. If that value stayed, the next timed step after the ending is chosen would start with a second already counted. With the new lines it goes back to 0. FeedIn and FeedOut matter as much: a fade-in left pending would resume in updateFeed and lift the curtain over the result. Both flags are cleared in finishSkip.

For the credits, take a skip at RollTimer 20. Today the guard RollTimer < 62.7f holds for another 42.7 seconds, so captions would keep changing over the result. Under the new code startSkip sets the timer to 62.7f and empties the text, the strict comparison fails, and updateStaffCredit does nothing from then on. That uses the way the roll already ends, so no extra flag is needed.

Dialogue needs the same care. When a line finishes, updateTalk resets TalkAfterTimer, the sound counter, the character index and the visible text, then clears the window. A skip in the middle of a line needs precisely that cleanup, including TalkAfterTimer, because a leftover value would shorten the pause after the next line. I pull it into closeTalk and use it in both places. The order of the resets does not matter, and updateTalk still returns true right after.

I considered letting a held button multiply the passing of time instead. It would touch every timed step, and the music would drift away from the scenes. I also considered a dedicated button object. The code that builds this scene assigns the public fields one by one, so a new required field would stay null there until it was updated too. Reading Input directly needs nothing from the scene.

A single tap is too easy to make by accident, so I ask for a hold of more than one second. The hold must begin with a fresh press during the ending: a finger still down from the previous screen never sets SkipHolding, because only GetMouseButtonDown does. A press released after 0.6 seconds sets the timer back to 0 and the script has not moved. A press held past 1 second starts the skip. Phase 0 is excluded so the first-frame initialisation always runs, and from 507 on the hold is ignored, so pressing a button on a result screen cannot trigger it.

While the button is held, OnGUI draws "Skip" with a percentage in the lower right corner, so half a second in it reads 50%. Without it nobody would learn that holding does something. It uses SmallFont, which the class already exposes, and Unity falls back to its default font if that is unassigned. Nothing is drawn when no hold is in progress or once the fade has begun.

The fade to black starts from the curtain's present alpha and not from zero, otherwise a skip during an ordinary fade would flash the scene back in. From alpha 0.5, halfway through the 0.5 second fade, the curtain is at 0.75; from a clear curtain it is at 0.5. While this runs, updateSkip returns true and Update leaves before the fade and the switch, so the script cannot switch scenes underneath. updateMotion stays above that check, so a jump or turn in progress completes instead of freezing in mid-air.

When the fade is over, finishSkip puts the stage in place, sets Phase to 507 and updateSkip returns false, so the same Update goes on into phase 507. The scene swap therefore happens in the very frame where the curtain is set to full alpha, and no half-built stage is drawn.

A test should skip from the first scene, from the middle of a dialogue line, during a fade and after phase 500, each time on both ending paths, and check that the cast, backdrop and party match an ending watched in full. It should also pin down that a 0.6 second press changes nothing, that a button held since before the scene does not skip, that no caption appears after a skip, and that an untouched ending plays as it does today.

@@ -6,7 +6,9 @@
  * FeedIn/FeedOut, MotionDoing and updateTalk's return value. PhaseTimer is shared by the wait
  * steps and the fade. A credit roll runs on its own timer alongside. After the last scene a saved
  * value picks a happy path that saves and loads StageSelect, or a bad path that waits for a
- * button.
+ * button. Holding the left mouse button (or a finger) during the story part skips it: the screen
+ * fades quickly to black, the last scene is set up and the script goes on at the step that picks
+ * the path.
  */
 using UnityEngine;
 
@@ -38,6 +40,22 @@
 	/// silently, then at 1 it reaches the limit, plays and resets to 0.
 	/// </summary>
 	private const int TALK_CALL_SE_NUM = 1;		//Talk効果音を鳴らす間隔
+	
+	//スキップ情報
+	/// <summary>
+	/// The button must stay down longer than this before the skip starts; a shorter press does
+	/// nothing.
+	/// </summary>
+	private const float SkipHoldTime = 1f;		//長押し時間
+	private const float SkipFeedTime = 0.5f;		//スキップ時の暗転時間
+	/// <summary>
+	/// Phase 0 is left out so that Initialize always runs.
+	/// </summary>
+	private const int SkipFirstPhase = 1;		//スキップ可能になる段階
+	/// <summary>
+	/// The phase that picks the ending. A skip lands here, and from here on no skip is accepted.
+	/// </summary>
+	private const int SkipEndPhase = 507;		//スキップ先の段階
 	
 	//font
 	public Font SmallFont;
@@ -108,13 +126,13 @@
 	/// </summary>
 	private float PhaseTimer;			//段階のタイマー
 	/// <summary>
-	/// Seconds since the scene began, used only by updateStaffCredit; it stops growing once past
-	/// 62.7.
+	/// Seconds since the scene began, read only by updateStaffCredit; it stops growing once past
+	/// 62.7. A skip sets it to 62.7 to end the roll early.
 	/// </summary>
 	private float RollTimer;			//ロールタイマー
 	/// <summary>
-	/// Set through setFeed and cleared by updateFeed when the fade is done; the waiting phases poll
-	/// these flags.
+	/// Set through setFeed and cleared by updateFeed when the fade is done, or by finishSkip; the
+	/// waiting phases poll these flags.
 	/// </summary>
 	private bool FeedOut;			//フェードアウト情報
 	private bool FeedIn;			//フェードイン情報
@@ -133,6 +151,22 @@
 	/// 1 is the jump, 2 the half turn.
 	/// </summary>
 	private int MotionKind;			//モーション種類
+	
+	//スキップ情報
+	/// <summary>
+	/// Set only by a press that begins during the ending, so a button still held from the previous
+	/// scene does not count.
+	/// </summary>
+	private bool SkipHolding;			//長押し中か
+	private bool Skipping;			//スキップの暗転中か
+	/// <summary>
+	/// Counts the hold first and then, from zero again, the skip fade.
+	/// </summary>
+	private float SkipTimer;			//スキップのタイマー
+	/// <summary>
+	/// Opacity of the curtain when the skip began, so the fade continues from there.
+	/// </summary>
+	private float SkipStartAlpha;		//スキップ開始時の不透明度
 	
 	//会話情報
 	private int talkCallSE;			//効果音を鳴らす間隔
@@ -184,6 +218,13 @@
 		// Motion and fade are ticked before the phase switch, so a phase waiting on MotionDoing or
 		// FeedIn/FeedOut sees this frame's result.
 		updateMotion();		//モーション更新
+		
+		// During the skip fade the script stands still. The motion is ticked above all the same,
+		// so a jump or turn in progress comes to its end instead of freezing.
+		if (updateSkip()){
+			return;			//スキップの暗転中
+		}
+		
 		updateFeed();		//暗転更新
 		
 		switch(Phase){	
@@ -565,7 +606,7 @@
 		case 404:
 			if (FeedOut == false){
 				// Excuter, switched on at 300, stays visible through the 400 block and is switched
-				// off only here.
+				// off here, or by finishSkip when the ending is skipped.
 				Excuter.SetActiveRecursively(false);	//OFF
 				Phase = 500;		//画面暗転が終わったら
 			}
@@ -573,38 +614,8 @@
 		
 //_おしぺ先生のアドバイス_//
 		case 500:
-			LightSpot.SetActiveRecursively(false);//ライトOFF
-			LightUpper.SetActiveRecursively(true);
-			LightFront.SetActiveRecursively(true);
-			
-			//テクスチャ設定	
-			//クイーン舞台
-			SkyMaterial.renderer.material.mainTexture = 
-			(Texture)Resources.Load("MapChip/mapchip_sky_castle");
-					
-			GroundMaterial.renderer.material.mainTexture =
-			(Texture)Resources.Load("MapChip/mapchip_ground_isidatami1");
-			
+			showAdviceStage();	//舞台とパーティを表示
 			setFeed(2);		//画面明転開始
-			//パーティ表示
-			SaveDataShip Data = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
-			string codeMember1 = Data.getPlayerCodeByIndex(0);
-			string codeMember2 = Data.getPlayerCodeByIndex(1);
-			string codeMember3 = Data.getPlayerCodeByIndex(2);
-			
-			//画像読み込み
-			Enemy1.renderer.material.mainTexture =  DBCHARA.getTexStand(codeMember1);
-			Enemy2.renderer.material.mainTexture =  DBCHARA.getTexStand(codeMember2);
-			Enemy3.renderer.material.mainTexture =  DBCHARA.getTexStand(codeMember3);
-			
-			Enemy1.SetActiveRecursively(true);
-			Enemy2.SetActiveRecursively(true);
-			Enemy3.SetActiveRecursively(true);
-			Enemy4.SetActiveRecursively(true);
-			Enemy5.SetActiveRecursively(true);
-			
-			//クイーン赤
-			Queen.renderer.material.mainTexture = QueenStandRed;
 			
 			Phase++;
 		break;
@@ -656,6 +667,8 @@
 		
 		case 507:
 			// Blacks out the screen instantly, without updateFeed, before the ending is chosen.
+			// A skip arrives here in the frame its own fade ends, so this also sets the final
+			// alpha of that fade.
 			Kuromaku.renderer.material.color = 
 				new Color (0.12f,0.12f,0.12f,1f);	//hitoto暗転させておく
 			BGM.StopSound();					//BGMを止めておく
@@ -775,7 +788,8 @@
 	
 	private void updateStaffCredit(){
 		// The roll depends only on RollTimer, not on Phase, and lasts 62.7 s from scene start;
-		// after that the text is cleared and this method does nothing more.
+		// after that the text is cleared and this method does nothing more. startSkip ends it
+		// early by clearing the text and setting RollTimer to 62.7 itself.
 		if (RollTimer < 62.7f){
 			RollTimer += Time.deltaTime;
 			
@@ -883,6 +897,148 @@
 		}
 	}
 
+	//_最後の舞台_//
+	
+	/// <summary>
+	/// Sets up the castle scene with the party, the other enemies and the red Queen. Used by phase
+	/// 500 and by a skip, so both leave the same picture behind the curtain. Calling it again
+	/// changes nothing more.
+	/// </summary>
+	private void showAdviceStage(){
+		LightSpot.SetActiveRecursively(false);//ライトOFF
+		LightUpper.SetActiveRecursively(true);
+		LightFront.SetActiveRecursively(true);
+		
+		//テクスチャ設定
+		//クイーン舞台
+		SkyMaterial.renderer.material.mainTexture = 
+		(Texture)Resources.Load("MapChip/mapchip_sky_castle");
+		
+		GroundMaterial.renderer.material.mainTexture =
+		(Texture)Resources.Load("MapChip/mapchip_ground_isidatami1");
+		
+		//パーティ表示
+		SaveDataShip Data = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
+		string codeMember1 = Data.getPlayerCodeByIndex(0);
+		string codeMember2 = Data.getPlayerCodeByIndex(1);
+		string codeMember3 = Data.getPlayerCodeByIndex(2);
+		
+		//画像読み込み
+		Enemy1.renderer.material.mainTexture = DBCHARA.getTexStand(codeMember1);
+		Enemy2.renderer.material.mainTexture = DBCHARA.getTexStand(codeMember2);
+		Enemy3.renderer.material.mainTexture = DBCHARA.getTexStand(codeMember3);
+		
+		Enemy1.SetActiveRecursively(true);
+		Enemy2.SetActiveRecursively(true);
+		Enemy3.SetActiveRecursively(true);
+		Enemy4.SetActiveRecursively(true);
+		Enemy5.SetActiveRecursively(true);
+		
+		//クイーン赤
+		Queen.renderer.material.mainTexture = QueenStandRed;
+	}
+	
+	//_スキップ_//
+	
+	/// <summary>
+	/// Watches for the long press and runs the skip fade. Returns true while that fade is running,
+	/// and the caller must then leave the script alone. In the frame the fade ends it returns
+	/// false with Phase already moved, so the script goes on at once.
+	/// </summary>
+	private bool updateSkip(){
+		if (Skipping == true){
+			SkipTimer += Time.deltaTime;
+			
+			if (SkipTimer < SkipFeedTime){
+				float ratio = SkipTimer / SkipFeedTime;	//時間割合
+				float alpha = SkipStartAlpha + (1f - SkipStartAlpha) * ratio;
+				Kuromaku.renderer.material.color = new Color(0.12f,0.12f,0.12f,alpha);
+				return true;
+			}
+			
+			finishSkip();
+			return false;
+		}
+		
+		if (Phase < SkipFirstPhase || Phase >= SkipEndPhase){
+			//スキップできない段階
+			SkipHolding = false;
+			SkipTimer = 0f;
+			return false;
+		}
+		
+		if (Input.GetMouseButtonDown(0)){
+			//押し始め
+			SkipHolding = true;
+			SkipTimer = 0f;
+		}else if (SkipHolding == true && Input.GetMouseButton(0)){
+			//押し続けている
+			SkipTimer += Time.deltaTime;
+			
+			if (SkipTimer > SkipHoldTime){
+				startSkip();
+				return true;
+			}
+		}else{
+			//離した
+			SkipHolding = false;
+			SkipTimer = 0f;
+		}
+		return false;
+	}
+	
+	private void startSkip(){
+		Skipping = true;
+		SkipHolding = false;
+		SkipTimer = 0f;
+		SkipStartAlpha = Kuromaku.renderer.material.color.a;
+		
+		//ロールを終わらせる
+		RollTimer = 62.7f;
+		StaffRollText.guiText.text = string.Empty;
+		
+		closeTalk();		//会話消去
+	}
+	
+	private void finishSkip(){
+		Skipping = false;
+		SkipTimer = 0f;
+		
+		// A fade or wait may have been cut short. Left as they are, the fade would lift the
+		// curtain later and the next wait step would start part way through.
+		FeedOut = false;
+		FeedIn = false;
+		PhaseTimer = 0f;
+		
+		//登場人物OFF
+		Rui.SetActiveRecursively(false);
+		Hei.SetActiveRecursively(false);
+		Marie.SetActiveRecursively(false);
+		Girotion.SetActiveRecursively(false);
+		Excuter.SetActiveRecursively(false);
+		
+		Queen.SetActiveRecursively(true);	//ON
+		showAdviceStage();
+		
+		Phase = SkipEndPhase;
+	}
+	
+	//長押しの進み具合を表示
+	void OnGUI () {
+		if (SkipHolding == false){
+			return;
+		}
+		
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(SkipTimer / SkipHoldTime) * 100f);
+		
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.font = SmallFont;
+		style.alignment = TextAnchor.LowerRight;
+		
+		GUI.Label(new Rect(0f,0f,Screen.width - 16f,Screen.height - 16f),
+			"Skip " + percent.ToString() + "%",style);
+	}
+	
 	//_モーション_//
 	
 	private void setMotion(GameObject getObject,int kind){
@@ -992,6 +1148,19 @@
 		TalkTimer = 0f;
 		NowViewText = string.Empty;
 		TalkCount = 0;
+	}
+	
+	/// <summary>
+	/// Resets the counters so the next setTalkText starts fresh and clears the window. Used at the
+	/// end of a line and when a skip cuts one short.
+	/// </summary>
+	private void closeTalk(){
+		TalkAfterTimer = 0f;
+		talkCallSE = 0;
+		TalkTimer = 0f;
+		TalkCount = 0;
+		NowViewText = string.Empty;
+		TALK.setTalkText(NowViewText);
 	}
 	
 	//会話テキスト更新
@@ -1034,14 +1203,7 @@
 				TalkAfterTimer += Time.deltaTime;
 				
 				if (TalkAfterTimer > 0.4f){
-					TalkAfterTimer = 0f;
-					// Resets the counters so the next setTalkText starts fresh, clears the window
-					// and reports that the line is done.
-					talkCallSE = 0;
-					TalkTimer = 0f;
-					TalkCount = 0;
-					NowViewText = string.Empty;
-					TALK.setTalkText(NowViewText);	//会話消去
+					closeTalk();					//会話消去
 					return true;					//会話を終了
 				}
 			}
